The search tests run against a fake recorder that always lists the same 20 recordings on two pages, whichever cameras the search asks for. So no test shows that a search keeps going past the second page, stops properly when the list fills exactly one page, or gets only the chosen camera's recordings.

Let each test decide how many recordings the fake holds, and have a plain search return only those of the requested channels. Cover short, exactly full and three-page lists, and single-camera searches. What existing tests receive must stay the same.

The card handler of the fake is where every search test gets its list, and today that list is a constant. The loop under LISTPOLLING runs up to the smaller of 20 and the end of the page, and the reply always claims 25 items. Nothing a test sets and nothing in the query changes which recordings come back.

The page state is just as narrow. CMD=LIST sets the page to 0 for PAGE=CURRENT and to 1 for anything else. A component that asks for an older page, and then for one older still, gets the second page twice. That is a good way to provoke the repeated record, but it also means a third page cannot exist. A search that wrongly gives up after two pages looks exactly like a correct one.

The channel side has a similar hole. The items alternate between channels 1 and 2 by their position, and the mask in CH is never looked at. A plain search for 185002 alone would be handed all 20 recordings, ten of them from the other channel. A test could check the mask in the request text, but the result count would say nothing about it.

I want the fake to behave a little more like a recorder: it holds a number of recordings, a search picks the matching ones, and the list calls page through what was picked. So the handler remembers the numbers of the matched recordings when the search arrives, and both LIST and LISTPOLLING work from that remembered set. The number held is a field on the fixture that a test can set, with 20 as its default.

The other route the fixture suggests is a replaceable reply, the way PlayReply works for play requests. I decide against it here. A play reply is one self-contained text, while a search is a conversation of several requests with a page position in between. Each test would have to rebuild the paging, and a mistake in one of those copies would be hard to tell from a mistake in the component.

For paging I treat every PAGE value other than CURRENT as one step older, capped at the last page. With 20 matches the last page is 19 / 16, which is 1, so CURRENT still gives 0 and any other request still gives 1. Existing two-camera searches therefore see the same two slices in the same order, and the last page still repeats.

With 40 recordings the difference shows. Under the present lines there is no way to ask for them, and the loop ends at item 19 whatever happens. Under the new lines the last page is 39 / 16, which is 2, and the three pages carry recordings 0 to 15, 16 to 31 and 32 to 39. A further request stays on page 2, which is where the component should notice a record it already has.

The exact boundary deserves its own case. With 16 recordings the last page is 15 / 16, which is 0, so the request for an older page repeats the first one in full. With 17 it is 1, and the second page holds a single item. An off-by-one in either direction would show up between these two. One recording covers the shortest list that still has something in it.

The claimed count has to move with the list. It now says 25 for 20 recordings, which deliberately overstates by five so that the search cannot rely on it. I keep that overstatement at five for any length, so the default still reads 25, and 40 recordings are announced as 45. Announcing a fixed 25 for 40 recordings would understate the list, and that is a different situation from the one the existing test is about.

Narrowing by channel applies to CMD=SEARCH only. Its mask is known from the existing request check, where a leading 11 stands for channels 1 and 2, so position 0 decides for the even-numbered recordings and position 1 for the odd ones. VMDSEARCH keeps every recording, because I have no such check for how it names its channel, and the VMD test probably relies on the full list. The check for START after END still comes first and still answers 400.

The single-camera cases use five recordings on purpose. Channels alternate starting with 1, so channel 1 owns three of them and channel 2 owns two. An even total would give both cameras the same count, and a swapped mask would slip through. Today either camera would be given all 20. I also check the mask in the request, so a failure tells me whether the question or the answer is at fault.

A count alone does not prove that the pages were read in order, so the fake also notes the page number each time it serves items. The tests compare the distinct numbers with 0 up to the last page. I use distinct numbers because the final page is expected to repeat and a page may be polled more than once, and I do not want to pin how often that happens. The existing paging test gets the same check for pages 0 and 1.

Since the fixture outlives each test, the new state has to be put back as well. The test constructor already empties the request queue and clears PlayReply, so it is the natural place to restore the default number of recordings and to empty the page notes. Without that, a three-page case could leak 40 recordings into a later test that counts on 20. The file's opening comment describes this reset, so it has to mention the new parts, and the Japanese summary above the card handler must stop promising a fixed 20.

Two points still need checking against the component. The three-page case assumes that its default limit on results is above 40, which is probably so. I also leave out the empty list: the fake would answer it sensibly, with no items and a claim of five, but which status the search should then report is a decision I would rather confirm than freeze in a test by guesswork.

@@ -4,8 +4,8 @@
  * FakeRecorder with one handler per CGI name and registers equipment 185 with cameras 185001 and
  * 185002 in the database. It queues the name and query of each request that goes through Log, so
  * tests can check what was sent. Because the fixture outlives each test, the constructor empties
- * that queue and clears PlayReply. Tests that leave the recorder logged on call RecorderLogOff in
- * finally.
+ * that queue, clears PlayReply and puts the recordings that searches find back to the default.
+ * Tests that leave the recorder logged on call RecorderLogOff in finally.
  */
 using System;
 using System.Collections.Concurrent;
@@ -62,10 +62,24 @@
             /// </summary>
             internal static readonly string Jpeg = MakeJpeg();
             /// <summary>
-            /// Set by CMD=LIST (0 for PAGE=CURRENT, otherwise 1) and read by LISTPOLLING to choose
-            /// the slice of items.
+            /// Set by CMD=LIST (0 for PAGE=CURRENT, otherwise one page older, up to the last page)
+            /// and read by LISTPOLLING to choose the slice of items.
             /// </summary>
             private int _page;
+            /// <summary>
+            /// Numbers of the recordings that the latest search matched; 0 is the newest.
+            /// </summary>
+            private int[] _found = new int[0];
+            private const int PageSize = 16;
+            internal const int DefaultRecordingCount = 20;
+            /// <summary>
+            /// How many recordings the fake holds. Their channels alternate 1 and 2, newest first.
+            /// </summary>
+            internal int RecordingCount = DefaultRecordingCount;
+            /// <summary>
+            /// The page number of each LISTPOLLING reply; a page polled again is entered again.
+            /// </summary>
+            internal readonly ConcurrentQueue<int> PagesServed = new ConcurrentQueue<int>();
 
             public Recorder()
             {
@@ -115,7 +129,7 @@
                 return name == "nx400_card.cgi" ? Card(r) : Tuple.Create(status, body);
             }
 
-            /// <summary>検索: 要求は即完了、一覧は新しい順に 16 件ずつ（全 20 件、件数は 25 と返す。最後のページは繰り返す）</summary>
+            /// <summary>検索: 要求は即完了、一覧は新しい順に 16 件ずつ（件数は実際より 5 件多く返す。最後のページは繰り返す）</summary>
             private Tuple<int, string> Card(HttpListenerRequest r)
             {
                 string cmd = r.QueryString["CMD"];
@@ -126,21 +140,30 @@
                 {
                     return Tuple.Create(400, "Bad Request");
                 }
+                if (cmd == "SEARCH" || cmd == "VMDSEARCH")
+                {
+                    // Only SEARCH is narrowed by its channel mask, whose first two positions stand
+                    // for channels 1 and 2. VMDSEARCH matches every recording.
+                    _found = Enumerable.Range(0, RecordingCount)
+                        .Where(i => cmd == "VMDSEARCH" || r.QueryString["CH"][i % 2] == '1').ToArray();
+                }
                 if (cmd == "LIST")
                 {
-                    _page = r.QueryString["PAGE"] == "CURRENT" ? 0 : 1;
-                }
-                var body = new StringBuilder("STATUS=0\r\nMAX_ITEM_NO=25\r\n");
+                    _page = r.QueryString["PAGE"] == "CURRENT" ? 0 : Math.Min((_found.Length - 1) / PageSize, _page + 1);
+                }
+                // MAX_ITEM_NO claims five items more than the list really has.
+                var body = new StringBuilder("STATUS=0\r\nMAX_ITEM_NO=" + (_found.Length + 5) + "\r\n");
                 if (cmd == "LISTPOLLING")
                 {
-                    // Page 0 yields items 0–15 and page 1 yields items 16–19, so there are 20
-                    // items in total although MAX_ITEM_NO claims 25. Each item is 10 minutes older
-                    // than the one before, starting at 2026-01-01 00:00. Channels alternate 1 and
-                    // 2, and ITEM_DATA numbers restart at 01 on each page.
-                    for (int i = _page * 16; i < Math.Min(20, _page * 16 + 16); i++)
+                    // Each recording is 10 minutes older than the one numbered before it, starting
+                    // at 2026-01-01 00:00. ITEM_DATA numbers restart at 01 on each page.
+                    PagesServed.Enqueue(_page);
+                    int[] items = _found.Skip(_page * PageSize).Take(PageSize).ToArray();
+                    for (int n = 0; n < items.Length; n++)
                     {
+                        int i = items[n];
                         string gmt = new DateTime(2026, 1, 1).AddMinutes(-10 * i).ToString("yyMMddHHmmss");
-                        body.AppendFormat("ITEM_DATA{0:D2}={1},00,0,{2},SCHEDULE,0,{3:D6},0,f.n3r,+0900,{1}\r\n", i % 16 + 1, gmt, i % 2 + 1, 100 - i);
+                        body.AppendFormat("ITEM_DATA{0:D2}={1},00,0,{2},SCHEDULE,0,{3:D6},0,f.n3r,+0900,{1}\r\n", n + 1, gmt, i % 2 + 1, 100 - i);
                     }
                 }
                 return Tuple.Create(200, body.ToString());
@@ -184,6 +207,10 @@
             {
             }
             _recorder.PlayReply = null;
+            _recorder.RecordingCount = Recorder.DefaultRecordingCount;
+            while (_recorder.PagesServed.TryDequeue(out int _))
+            {
+            }
         }
 
         private static T Command<T>(string name)
@@ -395,6 +422,8 @@
             // 2.
             Assert.Contains("START=251231060000&END=260101090000&CH=11" + new string('0', 126) + "&", request);
             Assert.Single(Sent("nx400_logout.cgi"));
+            // The last page may be served more than once, so only distinct pages are compared.
+            Assert.Equal(new[] { 0, 1 }, _recorder.PagesServed.Distinct());
         }
 
         [Fact]
@@ -425,6 +454,35 @@
             Assert.Contains("&EN1=1&STX1=10&STY1=20&EDX1=110&EDY1=100&EN2=0&", Sent("nx400_card.cgi?UID=901&CMD=VMDSEARCH").Single());
         }
 
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(16, 1)]                                  // ちょうど 1 ページ
+        [InlineData(17, 2)]
+        [InlineData(40, 3)]
+        public void SearchReadsEveryPageOfTheList(int recordings, int pages)
+        {
+            _recorder.RecordingCount = recordings;
+            SearchCompleteEventArgs result = RunSearch("Search", Condition(new DateTime(2025, 12, 31, 6, 0, 0), new DateTime(2026, 1, 1, 9, 0, 0)), 185001, 185002);
+            Assert.Equal(SearchProcessStatus.SearchComplete, result.Status);
+            Assert.Equal(recordings, result.ResultItemCount);
+            // Pages must be read from the newest to the oldest with none left out.
+            Assert.Equal(Enumerable.Range(0, pages), _recorder.PagesServed.Distinct());
+        }
+
+        [Theory]
+        [InlineData(185001, "10", 3)]
+        [InlineData(185002, "01", 2)]
+        public void SearchForOneCameraFindsOnlyItsRecordings(int cameraId, string mask, int expected)
+        {
+            // Of five alternating recordings channel 1 has three and channel 2 has two, so a
+            // search with the wrong mask cannot end with the right count.
+            _recorder.RecordingCount = 5;
+            SearchCompleteEventArgs result = RunSearch("Search", Condition(new DateTime(2025, 12, 31, 6, 0, 0), new DateTime(2026, 1, 1, 9, 0, 0)), cameraId);
+            Assert.Equal(SearchProcessStatus.SearchComplete, result.Status);
+            Assert.Equal(expected, result.ResultItemCount);
+            Assert.Contains("&CH=" + mask + new string('0', 126) + "&", Sent("nx400_card.cgi?UID=901&CMD=SEARCH").Single());
+        }
+
         [Fact]
         public void UnlimitedMaxSearchNumIsTakenAndZeroRefused()
         {
